A monitor can be marked to sync its monitoring with its parent, and that flag is stored and loaded, but nothing acts on it. There is no way to tie a monitor to a parent monitor. Starting or stopping monitoring on a parent leaves every child unchanged, so each caller has to copy the state by hand. Monitors that sync with a parent should follow the parent's monitoring state while attached, and should be able to leave it again. Copying settings must not break that link. The saved XML must stay exactly as it is.

The class carries a SyncMonitoringWithParent flag that defaults to true and is written as an XML attribute. The class summary says the class exists to combine a monitor with things like syncing with its parent. The flag has no effect, though. IsMonitoring is a plain field behind a trivial setter, and the object has no notion of a parent or of children. So "sync with parent" is a stored wish that no code honours. Every owner that wants the behaviour has to walk its monitors and push the parent's IsMonitoring down itself. That is the gap I want to close inside the class that owns the flag.

What is needed is a runtime-only relation between monitors. A monitor needs to know the parent it follows and the monitors that follow it. When the parent's monitoring state changes, every attached child whose sync flag is set takes the new state. Children with the flag cleared keep their own. I keep both references private and out of the XML. The stored format must not change, and a back-reference in an XmlSerializer graph would cause a cycle anyway. The parent is exposed through a read-only Parent property marked XmlIgnore. The link itself is made through an attach method and a detach method, so the parent's child list and the child's parent reference cannot drift apart.

One alternative would be to compute IsMonitoring on read, returning the parent's value whenever the monitor is synced and attached. That is tempting, but it would make the setter on a synced child meaningless. It would also change what the getter returns for code that reads the field-backed value today. It also gives no point at which a change is pushed, so the children's own followers would only see it when someone reads them. I prefer to push on write. The IsMonitoring setter stores the value as before and then sets IsMonitoring on each synced child, which carries the change down a whole tree. The getter keeps returning the field.

The SyncMonitoringWithParent setter also gains behaviour. When the flag is switched on while a parent is attached, the monitor adopts the parent's current state right away. Otherwise it would stay out of step until the parent's next change. Switching the flag off keeps the current state. During XML deserialization no parent is attached yet, so the setter does exactly what it does today: it stores the value. The owner attaches monitors after loading. Attaching then performs the same adoption when the child is synced, so a freshly loaded tree lines up as soon as it is wired.

Attaching needs two guards. A null parent is a caller error, and I throw ArgumentNullException, because silently detaching would hide mistakes. The second guard matters more. If a monitor were attached to itself or to one of its own descendants, setting IsMonitoring would recurse forever through the child lists. Before linking, I walk up from the proposed parent through m_Parent. If I meet this instance, I throw an ArgumentException with a clear message. Identity comparison is plain reference equality, since the class defines no equality operators.

Re-attaching is allowed. The attach method first detaches from any current parent, which removes the monitor from that parent's child list. Then it links to the new one. Attaching twice to the same parent therefore does not leave a duplicate entry. Detaching keeps the monitor's current monitoring state. The monitor simply stops following, which matches what a user expects when unlinking a view.

CopyTo needs a closer look, because it copies m_IsMonitoring straight into the target's field. The comment explains why: the runtime state survives a copy even though it is never saved. With the new relation, a direct field write would bypass the push to the target's own synced children. It would also let a copy override the state of a target that is meant to follow its attached parent. I drop the early field write and apply the monitoring state last, after the sync flag has been copied. If the target now syncs and has a parent, it takes the parent's state. Otherwise it takes the source's state through the property, so its synced children follow.

Parent and children are deliberately not copied. A copy of settings should not graft the target into the source's tree, and a second child entry under the source's parent would be surprising. Name also stays uncopied, as today. I rewrite the CopyTo summary, which currently says fields are copied directly. After the change it would be inaccurate for IsMonitoring. The summary now names what is left out and points to the property-based handling of IsMonitoring. The in-method comment grows to explain the order.

For the existing caller this is invisible. UAMonitorFilters copies one filter's monitor into another filter's monitor, and those monitors are never attached to a parent today because no attach method exists. For such a target, the flag check finds no parent and the else branch sets IsMonitoring to the source's value. The target has no children, so nothing else happens. Every field ends up with the same value as before. The null-target branch at the top of CopyTo is untouched and still works on a local instance without a parent.

Here is a concrete case. A parent with IsMonitoring false has a child with SyncMonitoringWithParent true and IsMonitoring false. Setting the parent's IsMonitoring to true today leaves the child at false. With the relation in place and the child attached, the child becomes true. A grandchild that is attached to that child and also synced becomes true as well. A second child of the same parent with the flag set to false stays false. When the parent goes back to false, the synced child and grandchild go back to false too.

A second case involves CopyTo. The source has IsMonitoring true and SyncMonitoringWithParent true. The target is attached to a parent whose IsMonitoring is false. Today the target would end with IsMonitoring true, the source's runtime value. Afterwards the target's sync flag is true and it has a parent, so it ends with false and stays in step with its parent. If the source's flag were false instead, the target's flag would become false after copying and the target would take true from the source.

Edge cases that remain acceptable: code may still set IsMonitoring directly on a synced child. That is allowed and simply holds until the parent's next change. I do not want to make the setter refuse values, since existing code may set it. The push visits children in attach order, and the child list is not altered while it is enumerated, because a child's setter only touches its own list. Thread safety is unchanged: the class was never synchronized and the new list adds no guarantees.

I need two new namespaces. System supplies the argument exceptions, and System.Collections.Generic supplies the list. The child list is readonly and created inline, so every instance has one, including those built by XmlSerializer through the parameterless constructor. No public member changes signature. The stored attributes, their names and their defaults stay exactly as they are.

Tests should pin down the following. A synced child follows its parent on attach and on every later change. An unsynced child keeps its own state. Turning the sync flag on while attached adopts the parent's state. Detaching keeps the state and stops following. Attaching to itself or to a descendant throws an ArgumentException, and a null parent throws ArgumentNullException. Re-attaching to the same parent does not leave a duplicate child entry. For CopyTo, an unattached target gets every value it gets today, and a synced, attached target keeps its parent's monitoring state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using torneTec.BusNavigator.Automation;
 
@@ -33,6 +35,12 @@
         private double m_RingBufferTimeValue = 20;
         private string m_MonitorName = string.Empty;
         private ProtocolType m_ProtocolType;
+        /// <summary>
+        /// Runtime only: the monitor this one follows when SyncMonitoringWithParent is set,
+        /// and the monitors attached to this one. Neither is serialized.
+        /// </summary>
+        private UAMonitor m_Parent;
+        private readonly List<UAMonitor> m_Children = new List<UAMonitor>();
         #endregion
         #region Properties
         /// <summary>
@@ -45,13 +53,24 @@
             set { m_ViewVisible = value; }
         }
         /// <summary>
-        /// Gets or sets the monitoring shall be started or not
+        /// Gets or sets the monitoring shall be started or not. Setting the value passes it on
+        /// to every attached child monitor that syncs its monitoring with this one.
         /// </summary>
         [XmlIgnore]
         public bool IsMonitoring
         {
             get { return m_IsMonitoring; }
-            set { m_IsMonitoring = value; }
+            set
+            {
+                m_IsMonitoring = value;
+                foreach (UAMonitor child in m_Children)
+                {
+                    if (child.m_SyncMonitoringWithParent)
+                    {
+                        child.IsMonitoring = value;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the sync monitoring with parent window or not
@@ -60,7 +79,14 @@
         public bool SyncMonitoringWithParent
         {
             get { return m_SyncMonitoringWithParent; }
-            set { m_SyncMonitoringWithParent = value; }
+            set
+            {
+                m_SyncMonitoringWithParent = value;
+                if (value && m_Parent != null)
+                {
+                    IsMonitoring = m_Parent.m_IsMonitoring;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the used ringbuffer type
@@ -121,7 +147,53 @@
             }
         }
         /// <summary>
-        /// Copies fields directly into the target; Name is not among the copied fields.
+        /// Gets the monitor this one is attached to, or null. Not serialized; the owner
+        /// attaches monitors after loading.
+        /// </summary>
+        [XmlIgnore]
+        public UAMonitor Parent
+        {
+            get { return m_Parent; }
+        }
+        /// <summary>
+        /// Attaches this monitor to a parent monitor. A monitor that syncs with its parent
+        /// takes over the parent's monitoring state at once and follows it from then on.
+        /// </summary>
+        public void AttachToParent(UAMonitor parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            for (UAMonitor ancestor = parent; ancestor != null; ancestor = ancestor.m_Parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("A monitor cannot be attached to itself or to one of its children.", "parent");
+                }
+            }
+            DetachFromParent();
+            m_Parent = parent;
+            parent.m_Children.Add(this);
+            if (m_SyncMonitoringWithParent)
+            {
+                IsMonitoring = parent.m_IsMonitoring;
+            }
+        }
+        /// <summary>
+        /// Detaches this monitor from its parent; the current monitoring state is kept.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            if (m_Parent != null)
+            {
+                m_Parent.m_Children.Remove(this);
+                m_Parent = null;
+            }
+        }
+        /// <summary>
+        /// Copies the settings into the target; Name, the parent and the children are not
+        /// copied. IsMonitoring is applied last through the property.
         /// </summary>
         public void CopyTo(UAMonitor objectToCopy)
         {
@@ -130,9 +202,6 @@
                 objectToCopy = new UAMonitor();
             }
 
-            // IsMonitoring is copied although it is never saved, so a copy keeps the runtime
-            // state.
-            objectToCopy.m_IsMonitoring = m_IsMonitoring;
             objectToCopy.m_RingBufferMode = m_RingBufferMode;
             objectToCopy.m_RingBufferSizeValue = m_RingBufferSizeValue;
             objectToCopy.m_RingBufferTimeValue = m_RingBufferTimeValue;
@@ -140,6 +209,18 @@
             objectToCopy.m_SyncMonitoringWithParent = m_SyncMonitoringWithParent;
             objectToCopy.m_ViewVisible = m_ViewVisible;
             objectToCopy.m_ProtocolType = m_ProtocolType;
+
+            // IsMonitoring is copied although it is never saved, so a copy keeps the runtime
+            // state. It is set last through the property so the target's own synced children
+            // follow; a target that syncs with an attached parent keeps the parent's state.
+            if (objectToCopy.m_SyncMonitoringWithParent && objectToCopy.m_Parent != null)
+            {
+                objectToCopy.IsMonitoring = objectToCopy.m_Parent.m_IsMonitoring;
+            }
+            else
+            {
+                objectToCopy.IsMonitoring = m_IsMonitoring;
+            }
         }
     }
 }
